The framework tests leave things behind and check local time in one place only. Every test that takes a data folder gives it a fresh name under the temp path, but the folder is never removed, so saved files pile up with each run. Each folder should be gone once its test ends, even when the test fails. The per-day count and the date round trip run only in Tokyo, east of UTC, inside one test. Both should also hold west of UTC, and each should fail under its own name. No present check may be lost.

NewGame resets EnginePlayer, points its DataFolder at a Guid-named path under the temp directory and never stores that path anywhere else. The name keeps one test's files away from the next, but it also means that nobody can find the folder again once the next test has been given its own. The test that saves a player really writes there, since it goes on to check the compressed file on disk. Each run therefore leaves at least one more directory behind, and no run ever reuses an old one.

The time-zone part has a different weakness. One test switches TZ to Asia/Tokyo, then counts views around local midnight and writes and reads the epoch date, both inside a single try block. If the count fails, the date round trip never runs, and the failure carries a name that speaks of both. Both are also proved only for a zone ahead of UTC, where the local date is never behind the UTC date.

That last point matters for what the count can get wrong. In Tokyo, 23:50 local on 1 March 2026 is 14:50 UTC on the same date, stamp 1772376600. Code that took the day from UTC would already fail there, because 00:10 local is 15:10 UTC, still 1 March. But an offset applied with the wrong bound, or one assumed to be positive, can pass in Tokyo and fail in a zone behind UTC. I want the same midnight crossed from the other side.

New York suits this. On 1 March 2026 it is still on standard time, five hours behind, so 23:50 local is 04:50 UTC on 2 March, which is 1772427000. That is exactly fourteen hours, or 50400 seconds, after the Tokyo stamp, as offsets of plus nine and minus five require. Five minutes later it is 04:55 UTC, and fifteen more give 05:10 UTC. The local date has changed while the UTC date has not, which is the very property the Tokyo case relies on.

The body of the count therefore needs no second version. The wall-clock value late is the same in both zones, and the steps of five and fifteen minutes are the same; only the zone and the starting stamp differ. A theory with those two values as parameters says this directly. The expected results stay as they are: two views, a last time of 23:55 local, then zero after midnight. The comments that speak of Tokyo have to speak of the local day instead.

I keep the stamp parameter an int. The present code gives the profile's time a literal that fits an int, and I would rather not assume that the member is a long. Both stamps are well below the int limit. For the conversion check I cast to long, so the comparison is made with the same type as today's 1772376600L. The literal checks remain exact numbers and are not computed by the conversion they are meant to test.

For the zone itself I want a small disposable scope that remembers the earlier TZ, sets the new one and clears the cached zone data, then does the reverse on the way out. It does what the present try and finally do, but two tests can now share it without each repeating the restore. A using block gives the same guarantee as finally when an assertion throws. If TZ was not set before, the remembered value is null, and setting null removes the variable again, as happens now.

The other choice is to restore the zone at the end of every test from one common place. I prefer the scope, because it keeps the change of zone as narrow as it is today: tests that never ask for a zone never touch TZ. It also leaves the indented bodies of the count and the round trip as they stand, so it is easy to see that no assertion inside them moves or weakens.

The round trip becomes a test of its own and runs in both zones. The epoch is a good value for this, because local time in New York at that instant is still in 1969, while in Tokyo it is already 1970. A writer or reader that converts in only one direction would shift the value by a different sign in each zone. I call NewGame there too, since the present block runs after it and the date code may probably depend on the game being set up.

For the folders, xUnit makes a new instance of the class for each test and calls Dispose on it afterwards, pass or fail. A list held by the instance is therefore the list for one test only, with no static bookkeeping. NewGame has to stop being static to reach it, which costs its callers in this class nothing, as they are instance methods. A cleanup at the end of each test body would be skipped by the first failing assertion.

The download-path test builds its own folder with the same two steps, so it should obtain the folder the same way. It still needs the variant with a trailing slash, so it takes the plain path and then assigns that path with the slash added. The expected text stays dir followed by /persistent/DL/. The directory there may well never be created, because the test only asks for a path. Dispose therefore deletes only those folders that exist, as Directory.Delete throws on a missing one.

The order inside Dispose deserves care. I reset EnginePlayer first and delete afterwards. NewGame already begins with a reset, and if that reset does anything with the old folder, it should happen while the folder is still there and not at the start of the next test. The deletion is recursive because the save lands in a subfolder. Other test classes that use the engine probably reset it for themselves; that is worth checking, because the engine's player is now reset after each of these tests.

Deleting only helps if saves really land in the folder that was handed out. The save test can pin this down by checking that the persistent data path starts with the folder it received. The path expectation in the download test already shows that prefix, character for character. If the engine ever wrote elsewhere, the files would escape the cleanup without any sign, and this check would then say so.

The cleanup needs a test of its own, since otherwise nobody notices when it stops working. I create a second instance of the class, start a game and save a player twice, and expect two folders on disk. After the instance is disposed, both must be gone. Two folders rather than one matter, because keeping only the latest path would pass with a single folder and still leak the earlier one. A using block removes them even if the check halfway fails.

@@ -4,7 +4,8 @@
  * path and the JSON serializer. Tests that need the game call NewGame first, which resets
  * EnginePlayer and gives it a new Guid-named data folder under the temp path, so files saved by
  * one test are not seen by another, and loads the Android network constants before the GameMain
- * singleton is taken.
+ * singleton is taken. Dispose, which xUnit calls after every test, removes the folders that test was
+ * given. The day count and the date writing run in named time zones on both sides of UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,53 @@
 using UnityEngine;
 using Xunit;
 
-public class FrameworkTests
+public class FrameworkTests : IDisposable
 {
-	static GameMain NewGame()
-	{
+	// xUnit makes a new FrameworkTests for each test, so these are the folders of one test only.
+	readonly List<string> dataFolders = new List<string>();
+
+	/// <summary>
+	/// Puts the process in the named time zone until disposed, then puts the earlier one back.
+	/// Clearing the cached zone data is what makes a new TZ take effect.
+	/// </summary>
+	sealed class LocalZone : IDisposable
+	{
+		readonly string before = Environment.GetEnvironmentVariable("TZ");
+
+		public LocalZone(string name)
+		{
+			Environment.SetEnvironmentVariable("TZ", name);
+			TimeZoneInfo.ClearCachedData();
+		}
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("TZ", before);
+			TimeZoneInfo.ClearCachedData();
+		}
+	}
+
+	public void Dispose()
+	{
+		// Reset while the folders still exist, in case it touches them, and only then delete.
 		EnginePlayer.Reset();
-		EnginePlayer.DataFolder = Path.Combine(Path.GetTempPath(), "fw-" + Guid.NewGuid().ToString("N"));
+		foreach (string folder in dataFolders.FindAll(Directory.Exists)) {
+			Directory.Delete(folder, true);
+		}
+	}
+
+	string NewDataFolder()
+	{
+		EnginePlayer.Reset();
+		string folder = Path.Combine(Path.GetTempPath(), "fw-" + Guid.NewGuid().ToString("N"));
+		dataFolders.Add(folder);
+		EnginePlayer.DataFolder = folder;
+		return folder;
+	}
+
+	GameMain NewGame()
+	{
+		NewDataFolder();
 		Network.NetworkConstants = NetworkConstants_Android.Load();
 		return SingletonMonoBehaviour<GameMain>.Instance;
 	}
@@ -31,6 +73,8 @@
 		game.SavePlayerData(p);
 
 		string dir = Application.persistentDataPath;
+		// The save lands inside the folder this test was given, so Dispose removes it too.
+		Assert.StartsWith(dataFolders[0], dir);
 		Assert.True(BIJIOUtils.IsCompressedFile(Path.Combine(dir, Constants.PLAYER_FILE)));
 		// The hash constant serves as the password for the compressed player file, and the flag is
 		// passed as false.
@@ -47,6 +91,20 @@
 	}
 
 	[Fact]
+	public void DisposeRemovesEveryDataFolderATestWasGiven()
+	{
+		FrameworkTests other = new FrameworkTests();
+		using (other) {
+			// two games in one test: the earlier folder must go as well as the latest
+			other.NewGame().SavePlayerData(Player.CreateForNewPlayer());
+			other.NewGame().SavePlayerData(Player.CreateForNewPlayer());
+			Assert.Equal(2, other.dataFolders.Count);
+			Assert.All(other.dataFolders, folder => Assert.True(Directory.Exists(folder)));
+		}
+		Assert.All(other.dataFolders, folder => Assert.False(Directory.Exists(folder)));
+	}
+
+	[Fact]
 	public void ClockSetBackPastTheMarginIsATimeCheatThatHoldsHeartsAnHourAtMost()
 	{
 		GameMain game = NewGame();
@@ -62,30 +120,38 @@
 		Assert.InRange((game.mPlayer.OldestLifeUseTime - DateTime.Now).TotalMinutes, 59.0, 60.0);
 	}
 
-	[Fact]
-	public void ServerTimeIsCountedPerLocalDayAndNeverSurvivesWritingOut()
+	// Tokyo is UTC+9, so its day changes at 15:00 UTC. New York is UTC-5 on this date, so its day
+	// changes at 05:00 UTC. The stamps are 23:50 local on 1 March 2026 in each zone.
+	[Theory]
+	[InlineData("Asia/Tokyo", 1772376600)]
+	[InlineData("America/New_York", 1772427000)]
+	public void ServerTimeIsCountedPerLocalDay(string zone, int lateStamp)
 	{
 		GameMain game = NewGame();
-		string tz = Environment.GetEnvironmentVariable("TZ");
-		// Tokyo is UTC+9, so its day changes at 15:00 UTC. Clearing the cached zone data makes the
-		// new TZ take effect, and the finally block restores it for other tests.
-		Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-		TimeZoneInfo.ClearCachedData();
-		try {
+		using (new LocalZone(zone)) {
 			DateTime late = new DateTime(2026, 3, 1, 23, 50, 0, DateTimeKind.Local);
-			Assert.Equal(1772376600L, DateTimeUtil.DateTimeToUnixTimeStamp(late));
-			game.mNetworkProfile = new NetworkProfile { time = 1772376600 };
+			Assert.Equal((long)lateStamp, DateTimeUtil.DateTimeToUnixTimeStamp(late));
+			game.mNetworkProfile = new NetworkProfile { time = lateStamp };
 			DayCountData views = new DayCountData();
 			views.CountDayViewNum();
 			game.mNetworkProfile.time += 5 * 60;
 			views.CountDayViewNum();
-			// Two views five minutes apart on the same Tokyo day count 2, and the last one is at
+			// Two views five minutes apart on the same local day count 2, and the last one is at
 			// 23:55 local.
 			Assert.Equal(2, views.GetNum());
 			Assert.Equal(late.AddMinutes(5), views.GetLastTime());
-			game.mNetworkProfile.time += 15 * 60;	// 00:10 the next day in Tokyo, the same day in UTC
+			game.mNetworkProfile.time += 15 * 60;	// 00:10 the next day in the zone, the same day in UTC
 			Assert.Equal(0, views.GetNum());
-
+		}
+	}
+
+	[Theory]
+	[InlineData("Asia/Tokyo")]
+	[InlineData("America/New_York")]
+	public void EpochDateIsWrittenOutAndReadBackUnchanged(string zone)
+	{
+		NewGame();
+		using (new LocalZone(zone)) {
 			// The epoch date is written to memory and read back through the reader, and it must
 			// come out equal.
 			MemoryStream ms = new MemoryStream();
@@ -94,9 +160,6 @@
 			w.Flush();
 			JALTAROBinaryReader r = new JALTAROBinaryReader(new BinaryReader(new MemoryStream(ms.ToArray())));
 			Assert.Equal(DateTimeUtil.UnitTimeEpoch, r.ReadDateTime());
-		} finally {
-			Environment.SetEnvironmentVariable("TZ", tz);
-			TimeZoneInfo.ClearCachedData();
 		}
 	}
 
@@ -111,8 +174,7 @@
 	[Fact]
 	public void ResourceDownloadPathHasOneSeparatorBeforeDL()
 	{
-		EnginePlayer.Reset();
-		string dir = Path.Combine(Path.GetTempPath(), "fw-" + Guid.NewGuid().ToString("N"));
+		string dir = NewDataFolder();
 		EnginePlayer.DataFolder = dir + "/";	// the data path never keeps a trailing slash, so only this case can be produced
 		// The trailing slash on the folder is not doubled before "persistent".
 		Assert.Equal(dir + "/persistent/DL/", JALTAROUnity.getResourceDLPath());
